The simulated CM-700d forgets its measurement condition on every connection. Connecting installs a fresh SDK object and reads the area and mode from it, so what the user chose in the previous connection is lost, whereas an instrument would keep its settings. That makes demos that disconnect and reconnect misleading.

Within one process, a new connection should come up with the area and mode last set successfully on a simulated CM-700d. Callers such as tests also need `DemoCM700dCore.ResetSimulatedDevice()` to make the next connection start from the initial condition. Waiting time and average counts are out of scope.

The need comes from how a connection is built. `Connect` assigns a new `DemoCM700dSdk` to the static `DemoLegacySdk`, connects it, and then runs the start-up steps, among them `ReadMeasurementConditionFromSensor`. The area and mode are held by that SDK object: `ReadAndGetMeasurementCondition` asks it for two ints and casts them to the CM-700d enums. A new object cannot know what was set on the one it replaces, so every connection begins from whatever a fresh `DemoCM700dSdk` reports.

For a simulator that is the wrong picture. The object stands for an instrument that keeps existing while the program is disconnected from it, and a person showing the software expects the area they picked to still be there after a reconnect. Nothing in the start-up sequence carries it over, and `SetMeasurementCondition` hands the values to `SetMeasurementConditionMain` without keeping them anywhere that outlives the SDK object.

Take an example with plain numbers. Suppose a fresh SDK object reports area 0 and mode 0, and a caller sets a condition whose area and mode are both 1. Reading it back gives 1 and 1. The caller then connects again. Under the present lines the new object answers 0 and 0, and the new core starts there. With the new lines the start-up first reads 0 and 0, then finds the remembered 1 and 1 and applies them, so a later read gives 1 and 1.

The memory has to live longer than any instance and longer than the SDK object, so I make it a private static field in this class, `rememberedCondition`. It is null until a condition has been set successfully, and null means that the fresh SDK object is left exactly as it is. The first connection in a process therefore behaves as it does now.

The code suggests another route: read the area and mode from the old `DemoLegacySdk` just before replacing it. I decide against that. The member is shared by the cores of the series, so the object found there may belong to a different simulated model, and by then it has probably been disconnected. A field owned by this class only ever holds a CM-700d condition and asks nothing of a dead object. Reusing the old SDK object instead of creating a new one has the same drawbacks, and it would also carry over state that nobody has asked to keep.

What I store is read back from the SDK after `SetMeasurementConditionMain` returns, rather than the argument itself. That has two advantages. If the call throws, the assignment is never reached and the previous memory stands. And the stored object is one this class has just built, so a caller who holds on to the condition passed in cannot alter the memory through it.

For that I need the read in typed form. `ReadAndGetMeasurementCondition` returns `IMeasurementCondition`, so I move its body into a private `ReadConditionFromSdk` that returns `CM700dMeasurementCondition`, and let the public method return its result. The casts and the fixed `Reflectance` type stay as they are, and callers of the public method get the same kind of object as before.

Setting and restoring should go through one path. Both need the area and mode from a condition and the waiting time and average counts from the current instance, so `ApplyAreaAndMode` makes that single call to `SetMeasurementConditionMain`. If the set of arguments ever changes, there is one place to change, and a restored condition cannot drift from one set by hand.

The position in the start-up order matters. Restoring needs `WaitingTime`, `AutoAverageTimes` and `ManualAverageTimes` on the instance, and those are probably filled in by `ReadMeasurementConditionFromSensor`, so it has to come after that step. It should also come before `SetCalibrationDateTable`, `StatusUpdate` and the white-plate step, because any of them may depend on the condition in force. Directly after the read is the only position that satisfies both, and the other steps keep their relative order.

Failure during the restore needs some care. The comment in `Connect` says that a `WelrevelSensorException` from the steps reaches the catch below, so a refused condition would make the connection fail. If the memory survived that, every later connection would fail in the same way until the process ended. `RestoreRememberedCondition` therefore clears the field before applying the condition and puts it back only once the call has returned. One bad restore costs one connection, and the next one starts from the initial condition.

Static memory also creates a new obligation: without a way to clear it, one test could influence the next, and a demo could never be put back to its starting point. `ResetSimulatedDevice` clears the field. It deliberately leaves any connected core alone and takes effect at the next `Connect`. In the example above, calling it between the two connections leaves nothing to restore, so the second core starts at 0 and 0 again. If a connected core sets a condition after the reset, that condition is remembered as usual.

The scope stays at area and mode. The waiting time and average counts are not part of what `ReadConditionFromSdk` builds, and they are only passed through from the instance here, so including them would mean following setters that are probably in the base class. The memory is also one for all sensor modes, since there is a single simulated device behind them: a condition set in one demo mode shows up when connecting in another. It ends with the process, and nothing is written to disk.

For callers the signature of `Connect` does not change. The plugin returns `DemoCM700dCore.Connect(mode)` directly, and that keeps compiling. What it notices is the intended difference: a second connection may come up with a non-initial area and mode. The comments need to follow, so the header lists the extra start-up step, and the note beside the SDK replacement says that the new object starts without earlier settings.

Tests should pin down four things. After setting a condition that differs from the initial one and connecting again, `ReadAndGetMeasurementCondition` returns the chosen area and mode. After `ResetSimulatedDevice`, a new connection returns the initial ones. A reset while a core is connected does not alter what that core reads. A call to `SetMeasurementCondition` that throws leaves the earlier remembered condition in place for the next connection. Each test should call the reset first, so that their order does not matter.

@@ -1,7 +1,9 @@
 /*
  * Simulates a CM-700d sensor. Connect creates the instance and installs a DemoCM700dSdk as the
  * legacy SDK object shared through a static member. It then runs identification, condition
- * reading, calibration-date, status, white-plate and illuminant setup in that order. Measurement
+ * reading, condition restoring, calibration-date, status, white-plate and illuminant setup in that
+ * order. The area and mode last set on a simulated CM-700d are remembered until the process ends
+ * and are put back on the next connection, as an instrument would keep them. Measurement
  * conditions travel through that SDK object as ints and are cast to the CM-700d enums. Area
  * conversions keep numeric values unchanged. The explicit ISensor members forward to the inherited
  * implementations.
@@ -16,6 +18,17 @@
 public class DemoCM700dCore : DemoAbstractCM700dSeries, ICM700dCore
 {
     /// <summary>
+    /// The condition last set successfully on a simulated CM-700d, or null when the next connection
+    /// is to start from the initial condition of the SDK object.
+    /// </summary>
+    /// <remarks>
+    /// It is static because it has to outlive both the core and its SDK object. All sensor modes
+    /// share it, since they stand for the same simulated device. Only the area and the mode are
+    /// restored from it.
+    /// </remarks>
+    private static CM700dMeasurementCondition? rememberedCondition;
+
+    /// <summary>
     /// The private constructor forces creation through Connect, so no instance escapes without its
     /// SDK and status set up.
     /// </summary>
@@ -33,7 +46,8 @@
         {
             instance = new DemoCM700dCore(sensorMode);
             // Because DemoLegacySdk is static, connecting here replaces the SDK object used by any
-            // core of the series created before.
+            // core of the series created before. The new object knows nothing of the condition set
+            // on the old one, so that is restored further down.
             DemoLegacySdk = new DemoCM700dSdk();
             DemoLegacySdk.Connect();
             ((SensorStatus)instance.Status).CanCommunicate = true;
@@ -41,6 +55,10 @@
             // Any WelrevelSensorException from them reaches the catch below.
             instance.GetSensorIdentification();
             instance.ReadMeasurementConditionFromSensor();
+            // Restoring passes on the waiting time and average counts of the instance, so it comes
+            // after the reading. It comes before the remaining steps so that they already work with
+            // the restored area and mode.
+            instance.RestoreRememberedCondition();
             instance.SetCalibrationDateTable();
             instance.StatusUpdate();
             instance.SetPropertyWhiteCalibrationPlateIdAndData();
@@ -57,6 +75,44 @@
         }
     }
 
+    /// <summary>
+    /// Puts the simulated device back to its initial measurement condition, starting with the next
+    /// Connect. A core that is already connected keeps the condition it has.
+    /// </summary>
+    public static void ResetSimulatedDevice()
+    {
+        rememberedCondition = null;
+    }
+
+    /// <summary>
+    /// Applies the remembered area and mode to the SDK object of this connection. Without a
+    /// remembered condition the SDK object stays as it is.
+    /// </summary>
+    private void RestoreRememberedCondition()
+    {
+        CM700dMeasurementCondition? condition = rememberedCondition;
+        if (condition is null)
+        {
+            return;
+        }
+
+        // The memory is cleared first and put back only after success. A condition that cannot be
+        // applied fails this connection, but not every later one as well.
+        rememberedCondition = null;
+        this.ApplyAreaAndMode(condition);
+        rememberedCondition = condition;
+    }
+
+    /// <summary>
+    /// Setting and restoring a condition both go through here, so they treat the values alike.
+    /// </summary>
+    private void ApplyAreaAndMode(CM700dMeasurementCondition condition)
+    {
+        // The area and mode come from the argument. The waiting time and the automatic and manual
+        // average counts are taken from the current instance, so they stay as they are.
+        this.SetMeasurementConditionMain(condition.MeasurementArea, condition.MeasurementMode, this.WaitingTime, this.AutoAverageTimes, this.ManualAverageTimes);
+    }
+
     [Execute]
     public override void SetMeasurementCondition(IMeasurementCondition measurementCondition)
     {
@@ -65,9 +121,11 @@
         CM700dMeasurementCondition? measCondition = measurementCondition as CM700dMeasurementCondition;
         WelrevelAssert.Assert(measCondition is not null);
 
-        // The area and mode come from the argument. The waiting time and the automatic and manual
-        // average counts are taken from the current instance, so they stay as they are.
-        this.SetMeasurementConditionMain(measCondition.MeasurementArea, measCondition.MeasurementMode, this.WaitingTime, this.AutoAverageTimes, this.ManualAverageTimes);
+        this.ApplyAreaAndMode(measCondition);
+
+        // Reached only when the condition was accepted. It is read back from the SDK, so the memory
+        // holds what the device took and does not share an object with the caller.
+        rememberedCondition = this.ReadConditionFromSdk();
     }
 
     internal override Libs.Core.Property.DeviceModel GetSensorName(Libs.Core.Property.DeviceVariation variation)
@@ -120,6 +178,14 @@
 
     public override IMeasurementCondition ReadAndGetMeasurementCondition()
     {
+        return this.ReadConditionFromSdk();
+    }
+
+    /// <summary>
+    /// Builds a new condition object from the area and mode that the current SDK object holds.
+    /// </summary>
+    private CM700dMeasurementCondition ReadConditionFromSdk()
+    {
         // The ints from the SDK are cast straight into the enums, and the type is fixed to
         // Reflectance.
         DemoLegacySdk.GetMeasurementArea(out int measurementArea);
